When the server request to discard a friends league fails, the league is already gone from the local database, so the player cannot discard it again, yet the server still has it. The same happens when a new league is created on the server but rejected locally: its guid is never returned. Such leagues probably count towards the server's limit, so later creates or joins can be refused for leagues the player no longer sees. The game should keep trying, within reason and for the current session, to get them discarded. Existing exceptions and messages should stay as they are.

Discarding a league today has two steps. AttemptDeleteDiscardedLeague removes the local row through GameDb, then posts to the discard URL. If the post throws, the exception goes to the caller and nothing else happens. The doc comment admits half of this, saying the league is already gone on this client. The other half is that the server still has the league and the client has lost the only record that it should be removed.

The create path has a sibling problem. When InsertFriendsLeagueAndGetErrorMessage returns a non-empty message, the server has already created the league, but CreateNewLeague throws and never reaches the return of response.leagueGuid. The caller gets the text of the failure and no guid, so it has nothing to discard with.

Why it matters follows from the exception note on JoinExistingLeague, which says the server may reject a join because the player is already in too many leagues. A leftover league probably counts towards that limit. The player would be told they are in too many leagues while seeing fewer on screen. The league creator also starts the discard with null for its two trailing arguments, which are probably callbacks, so a failed discard probably passes without anyone noticing.

The obvious alternative is to swap the order and delete locally only after the server agrees. I don't want that. It changes what a player sees when offline, because a discarded league would stay in the list, and the current order looks deliberate. Keeping local first and remembering what the server still owes us fixes the gap without altering that experience.

So I keep a small in-memory record, failedDiscards, mapping a league guid to how many times its discard has failed. Every discard request goes through DiscardOnServer, which records a failure and rethrows, or clears the entry on success. RetryFailedDiscards walks the record and swallows errors, because a leftover from earlier must not break the action the player is asking for now. I run it at the start of create and join, since those are the requests a leftover could cause to be refused, and after a successful discard, when the server is evidently answering.

Take a league with guid abc whose discard fails once. Under the present lines the local row is deleted, the post to /multiplayer/leagues/discard/abc throws, and no later call mentions abc again. Under the new lines the same exception still reaches the caller, but failedDiscards holds abc with a count of 1. When the player next creates a league, abc is posted to the discard URL first; if that works the entry disappears, and the create request goes out with the leftover gone.

For the create failure, suppose the reply carries guid xyz and the local insert returns the message "db error". Today the caller gets "Somehow could not join league I just created. Message: db error" and xyz stays on the server. With the change, xyz is discarded first and the caller gets exactly the same exception and text. I use the swallowing variant, TryDiscardOnServer, so that a network error there cannot replace the message about the insert; a failed attempt simply leaves xyz in the record.

I deliberately do not do the same when a join is rejected locally. A newly created league cannot already be in the local database, but a joined one might be, for instance if the player opens the same invite twice. Discarding on the server in that case could throw away a league the player really has. That path keeps its present behaviour.

Joining does need one precaution. A player may discard a league, have the server call fail, and then accept an invite to that very league. The retry at the start of the join normally settles it, but if that retry fails and the join still succeeds, the entry would remain and a later retry would discard a league the player has just rejoined. So after a successful local insert the join clears any entry for that guid. If the insert fails, the entry stays, because the client still does not have the league.

Retries also have to stop somewhere. The server may have processed a discard whose reply was lost, and would then probably refuse every repeat. Telling a refusal from a lost connection by exception type is fragile, since I would have to check exactly what ApiRequest throws, so I count instead: after five failed attempts, the first one included, the entry is dropped. That bounds the extra requests, at the cost that a long offline spell with several actions can use the attempts up.

Two limits are worth stating. The record lives only in memory, so closing the game loses it, which is no worse than today; persisting it would mean a change to the local database. The lock guards the dictionary, because these calls probably run on background threads, but it is not held during network requests. Two overlapping calls could therefore retry the same guid, and the second might be refused and recorded again. These actions are started by the player, so overlap should be rare, and holding a lock across network calls seems the worse trade.

Tests should pin down that a failed discard still throws and that the next create or join sends the discard again before its own request. They should also check that a locally rejected create sends a discard and keeps its exception text, that a rejoined league is not discarded later, and that a discard which always fails is sent five times and no more. With nothing in the record, create and join must send only the request they send now.

@@ -2,9 +2,11 @@
  * Creates, joins and discards friends leagues through the game's API. Create and join each send a
  * request to the server. The league details the server returns are stored in the local GameDb, and
  * an exception is thrown when that local insert reports an error. Discarding goes the other way:
- * the league is removed locally first and then on the server.
+ * the league is removed locally first and then on the server. Server discards that fail are
+ * remembered for the rest of the session and retried around later league requests.
  */
 using System;
+using System.Collections.Generic;
 using LinqUtils;
 
 public static class FriendsMultiplayer
@@ -13,9 +15,18 @@
     private const string LeaguesJoinUrlFormat = "/multiplayer/leagues/join/{0}";
     private const string LeaguesDiscardUrlFormat = "/multiplayer/leagues/discard/{0}";
 
+    // Counts the first attempt too. The server may keep refusing a league it no longer has.
+    private const int MaxDiscardAttempts = 5;
+
+    // League guid -> number of failed discard requests. Also serves as its own lock.
+    private static readonly Dictionary<string, int> failedDiscards = new Dictionary<string, int>();
+
     /// <exception cref="System.InvalidOperationException">User already has someone else's league joined.</exception>
     public static string CreateNewLeague(string leagueName, int lapsPerRace, TrackCode[] trackCodes)
     {
+        // Leftover leagues could make the server refuse a new one.
+        RetryFailedDiscards();
+
         // Track codes are sent as their enum names.
         CreateLeagueResponse response = ApiRequest.MakeApiRequest<CreateLeagueRequest, CreateLeagueResponse>(ApiRequestMethod.POST, LeaguesUrl, new CreateLeagueRequest
         {
@@ -29,6 +40,8 @@
         string joinError = GameDb.Instance.InsertFriendsLeagueAndGetErrorMessage(response);
         if (!String.IsNullOrEmpty(joinError))
         {
+            // The caller never learns the guid, so this is the only chance to clean up the server.
+            TryDiscardOnServer(response.leagueGuid);
             throw new InvalidOperationException("Somehow could not join league I just created. Message: " + joinError);
         }
 
@@ -37,7 +50,8 @@
 
     /// <summary>
     /// The local row is deleted before the server call. If that request throws, the league is
-    /// already gone on this client.
+    /// already gone on this client. The exception still reaches the caller, and the server call is
+    /// repeated around later league requests.
     /// </summary>
     public static void AttemptDeleteDiscardedLeague(string leagueGuid)
     {
@@ -45,13 +59,18 @@
         GameDb.Instance.DeleteDiscardedFriendsLeague(leagueGuid);
 
         // ask the server to discard the league as well
-        string url = String.Format(LeaguesDiscardUrlFormat, leagueGuid);
-        ApiRequest.MakeApiRequestVoid(ApiRequestMethod.POST, url);
+        DiscardOnServer(leagueGuid);
+
+        // the server is answering, so try the older failures too
+        RetryFailedDiscards();
     }
 
     /// <exception cref="System.InvalidOperationException">Rejected by server, e.g. because already in too many leagues</exception>
     public static void JoinExistingLeague(string leagueGuid)
     {
+        // Leftover leagues could make the server refuse another one.
+        RetryFailedDiscards();
+
         string url = String.Format(LeaguesJoinUrlFormat, leagueGuid);
         // The guid goes both in the URL and in the body. The response has the same shape as a
         // create response, so both paths share the same local insert.
@@ -64,6 +83,70 @@
         if (!String.IsNullOrEmpty(joinError))
         {
             throw new InvalidOperationException("Failed to join existing league. Message: " + joinError);
+        }
+
+        // The player wants this league again, so an earlier failed discard must not be retried.
+        ForgetFailedDiscard(leagueGuid);
+    }
+
+    /// <summary>Remembers the league for a later retry if the request throws.</summary>
+    private static void DiscardOnServer(string leagueGuid)
+    {
+        try
+        {
+            string url = String.Format(LeaguesDiscardUrlFormat, leagueGuid);
+            ApiRequest.MakeApiRequestVoid(ApiRequestMethod.POST, url);
+        }
+        catch (Exception)
+        {
+            lock (failedDiscards)
+            {
+                int failures;
+                failedDiscards.TryGetValue(leagueGuid, out failures);
+                failedDiscards[leagueGuid] = failures + 1;
+                if (failures + 1 >= MaxDiscardAttempts)
+                {
+                    failedDiscards.Remove(leagueGuid);
+                }
+            }
+            throw;
+        }
+
+        ForgetFailedDiscard(leagueGuid);
+    }
+
+    private static void TryDiscardOnServer(string leagueGuid)
+    {
+        try
+        {
+            DiscardOnServer(leagueGuid);
+        }
+        catch (Exception)
+        {
+            // Already remembered for a retry. Must not hide the outcome of the caller's own action.
+        }
+    }
+
+    private static void RetryFailedDiscards()
+    {
+        // Copied because each attempt changes the dictionary.
+        List<string> leagueGuids;
+        lock (failedDiscards)
+        {
+            leagueGuids = new List<string>(failedDiscards.Keys);
+        }
+
+        foreach (string leagueGuid in leagueGuids)
+        {
+            TryDiscardOnServer(leagueGuid);
+        }
+    }
+
+    private static void ForgetFailedDiscard(string leagueGuid)
+    {
+        lock (failedDiscards)
+        {
+            failedDiscards.Remove(leagueGuid);
         }
     }
 
